The custom action works out where each .NET runtime (v2.0 and v4.0, x86 and x64) lives and publishes those directories as DOTNET20PATH, DOTNET40PATH, DOTNET20PATH64 and DOTNET40PATH64. Installer authors who register an event source still have to build the path to EventLogMessages.dll themselves. Nothing confirms that the directory taken from the registry exists, or that the message file is in it.

Please also publish the full path of EventLogMessages.dll for each runtime that is found, but only when the file is actually there. Name the new properties DOTNET20EVENTLOGMESSAGES, DOTNET40EVENTLOGMESSAGES, DOTNET20EVENTLOGMESSAGES64 and DOTNET40EVENTLOGMESSAGES64. As today, a miss should only be logged, and the action should still always succeed.

Today FindDotNetLogEventPath calls GetLatestBuildDllDirectory or GetLatestx64BuildDllDirectory for each runtime. When the result is non-empty, it logs it and assigns it to a session property. That directory is nothing more than InstallRoot joined with a version string from the policy subkeys. Nothing ever looks at the file system. A stale policy entry, or an InstallRoot that points somewhere that no longer exists, therefore still yields a directory property.

The action exists to find the event log message library, so it makes sense to publish the file path directly. For each runtime that yields a directory, I want to check whether EventLogMessages.dll is in it. If it is, a second property gets the full file path. The existing directory properties keep their names and values, so any installer that already uses DOTNET20PATH and the others behaves exactly as before.

The four call sites are identical except for the directory variable and the property name. I'll put the work in one private helper that takes the session, the runtime directory and the property name. I considered folding the check into GetLatestBuildDllDirectory and GetLatestx64BuildDllDirectory and having them return empty when the file is missing. I rejected that for two reasons. It would change what those public methods return, and those results are asserted directly. It would also make the directory properties depend on the file, which is a different question. Keeping the registry lookup and the file check apart preserves the current results.

Inside the helper I first check Directory.Exists. A missing directory and a directory without the DLL are different problems, and the log should say which one happened. Then Path.Combine builds the file path and File.Exists decides whether the property is set. When either check fails, the helper only logs, and the property is left untouched. That matches the documented contract of the action: a path that is not found is only logged, and its property is left as it was.

There is an edge case in the path itself. On .NET Framework, Path.Combine throws ArgumentException when its input contains characters that are invalid in a path. The directory comes straight from a registry string. I catch ArgumentException in the helper and log it, so the action still always returns Success. Directory.Exists and File.Exists already return false rather than throwing for bad or inaccessible paths.

Take a concrete case. GetLatestBuildDllDirectory("v2.0") returns "C:\Windows\Microsoft.NET\Framework\v2.0.50727". Under the present lines, only DOTNET20PATH is set to that value. Under the new lines, DOTNET20PATH is set the same way. If the file is present, DOTNET20EVENTLOGMESSAGES also becomes "C:\Windows\Microsoft.NET\Framework\v2.0.50727\EventLogMessages.dll". The lookup never returns a trailing separator, because it appends the version after the backslash. Path.Combine inserts exactly one separator, so the file path is well formed. In a second case, the registry names a v4.0 directory that has been deleted. DOTNET40PATH is still set as today. DOTNET40EVENTLOGMESSAGES stays unset, and the log records that the runtime directory does not exist.

The x86 properties are set before the VersionNT64 check returns early, so 32-bit machines get DOTNET20EVENTLOGMESSAGES and DOTNET40EVENTLOGMESSAGES too. Only the 64-bit variants are skipped there, the same way the 64-bit directory properties are. On 64-bit machines, the x64 directories come from the 64-bit registry view and get the ...64 property names, following the existing naming pattern.

The helper is called only inside the branches where the directory string is non-empty. It never sees an empty path, so it needs no separate guard for that. The new code uses Directory, File and Path, which means adding a using for System.IO. The summary of FindDotNetLogEventPath should also mention the message file properties. Its statement that the action always returns Success remains true.

For tests, the public methods keep their current return values, and FindDotNetLogEventPath still returns Success. A test should cover a directory that contains EventLogMessages.dll, where the property should be set to the combined path. It should also cover a directory without the file and a directory that does not exist, where the property should stay empty. The helper is private, so those cases probably have to run through FindDotNetLogEventPath with a session whose registry lookups point at a prepared folder. That setup still has to be checked against how the existing tests build their session.

None of this changes the registry search, the version comparison or GetLargestBuildNumberFromKey. The log texts for the directory properties also stay as they are. The change only adds new properties and new log lines alongside the existing ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.IO;
 using System.Security;
 using System.Security.Permissions;
 using Microsoft.Deployment.WindowsInstaller;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// This always returns Success. A path that is not found is only logged, and its property
-        /// is left as it was.
+        /// is left as it was. For each runtime directory found, the full path of
+        /// EventLogMessages.dll in it is also published (DOTNET20EVENTLOGMESSAGES and so on) when
+        /// the file exists.
         /// </summary>
         [CustomAction]
         public static ActionResult FindDotNetLogEventPath(Session session)
@@ -38,6 +41,7 @@
             {
                 session.Log("The .NET runtime path for the v2.0 x86 runtime is {0}.", dotNetPath20);
                 session["DOTNET20PATH"] = dotNetPath20;
+                SetEventLogMessagesPath(session, dotNetPath20, "DOTNET20EVENTLOGMESSAGES");
             }
             else
             {
@@ -50,6 +54,7 @@
             {
                 session.Log("The .NET runtime path for the v4.0 x86 runtime is {0}.", dotNetPath40);
                 session["DOTNET40PATH"] = dotNetPath40;
+                SetEventLogMessagesPath(session, dotNetPath40, "DOTNET40EVENTLOGMESSAGES");
             }
             else
             {
@@ -70,6 +75,7 @@
             {
                 session.Log(@"The .NET runtime path for the v2.0 x64 runtime is {0}.", dotNetPath20x64);
                 session["DOTNET20PATH64"] = dotNetPath20x64;
+                SetEventLogMessagesPath(session, dotNetPath20x64, "DOTNET20EVENTLOGMESSAGES64");
             }
             else
             {
@@ -82,6 +88,7 @@
             {
                 session.Log(@"The .NET runtime path for the v4.0 x64 runtime is {0}.", dotNetPath40x64);
                 session["DOTNET40PATH64"] = dotNetPath40x64;
+                SetEventLogMessagesPath(session, dotNetPath40x64, "DOTNET40EVENTLOGMESSAGES64");
             }
             else
             {
@@ -89,6 +96,39 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Sets the given property to the full path of EventLogMessages.dll in the runtime
+        /// directory. When the directory or the file is missing, this is only logged and the
+        /// property is left as it was.
+        /// </summary>
+        private static void SetEventLogMessagesPath(Session session, string runtimeDirectory, string propertyName)
+        {
+            try
+            {
+                if (!Directory.Exists(runtimeDirectory))
+                {
+                    session.Log("The runtime directory {0} does not exist.", runtimeDirectory);
+                    return;
+                }
+
+                string messagesPath = Path.Combine(runtimeDirectory, "EventLogMessages.dll");
+                if (File.Exists(messagesPath))
+                {
+                    session.Log("The EventLogMessages.dll path is {0}.", messagesPath);
+                    session[propertyName] = messagesPath;
+                }
+                else
+                {
+                    session.Log("Unable to find EventLogMessages.dll in {0}.", runtimeDirectory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The runtime directory contains characters that are not valid in a path.
+                session.Log("The runtime directory {0} is not a valid path.", runtimeDirectory);
+            }
         }
 
         // Declaration to get the directory of the specified .NET v2.0 or v4.0 runtime based on the 32-bit registry views.
